Address parsing mishandles a few ordinary inputs. When a delimited address is followed by more text, such as a trailing comment, the parsed address is cut one character short of the end and keeps the closing delimiter and part of the trailing text. When a quoted display name contains one of the address delimiters, parsing splits inside the name. An address whose quoted local part contains the separator is split at the wrong place. Parsing should find the address between its own delimiters, ignore delimiters inside quotes, and split local part from domain at the last separator.

Parse trims the input and then checks whether the delimiters from GetString262 and GetString264 both occur anywhere in the text. If they do, everything before the first GetString262 is unquoted into the display name. The address is taken as a substring that starts one character after that first GetString262 and runs to one character before the end of the text. The comment above that line already admits the flaw: the code assumes the closing delimiter is the last character, so any trailing text is kept, cut one character short.

Two separate weaknesses come out of this. The first is the end position. Nothing looks for where the closing delimiter actually is; the code only checks that it exists somewhere, even before the opening one. The second is the start position. text.IndexOf finds the first GetString262 anywhere, including inside a display name wrapped in the GetString364 marker. The else branch already treats that marker as the thing that surrounds a display name, and the display name itself goes through StringUtil.Unquote. So quoted display names are an expected input, and a delimiter inside one is legitimate text, not the start of the address.

Here is a concrete case. Call the two delimiters D1 and D2 and take the input D1 + "abc" + D2 + " (c)", nine characters long. The opening delimiter is at 0, so today the address is Substring(1, 7), which is "abc", then D2, then " (c". With the new lines the closing delimiter is found at index 4, the address runs from index 1 for three characters, and the result is just "abc". The display name is the unquoted empty prefix, as before.

Here is a second case. Take Q + "a" + D1 + "b" + Q + " " + D1 + "abc" + D2, where Q is the GetString364 marker, eleven characters in all. Today the first D1 is at index 2, inside the quotes. The display name becomes the unquoted Q + "a", and the address is Substring(3, 7), which is "b", Q, a space, D1 and "abc". With the new scan, the D1 at index 2 lies inside the quoted section and is skipped. The opening delimiter is found at 6 and the closing one at 10. The display name is the unquoted text before index 6, and the address is "abc".

I want a single scanning helper, IndexOfUnquoted, that returns the first occurrence of a value at or after a start index that does not lie inside a quoted section. Parse uses it twice: once for the opening delimiter from the start of the text, and once for the closing delimiter starting just after the opening one. The address is then exactly what lies between them. Starting the second search after the opening delimiter also means a closing delimiter that comes before the opening one no longer counts as a pair.

I considered something smaller. I could keep text.IndexOf and only replace the end computation with text.IndexOf(GetString264, openIndex). That fixes the first example but not the second, and the quoted display name is the case the parser most obviously claims to support. A general tokenizer for the full address grammar would be far more than this class needs. A helper that only knows about the quote marker and a backslash quoted pair covers both problems and leaves the rest of the method's shape alone.

Inside a quoted section the helper skips the character after a backslash. That way an escaped quote marker does not end the section early. The other thing it must handle is an unterminated quote. Parsing input like Q + "Bob " + D1 + "abc" + D2 works today: the delimiters are found, and the display name is whatever Unquote makes of the prefix. A strict scanner would treat everything after the stray marker as quoted, find no delimiter, and drop into the else branch, which would mangle the address. To avoid that regression, when the scan ends inside a quote the helper falls back to an ordinal IndexOf from the position where that quote opened. An unbalanced marker then hides nothing.

Comparisons go through a small StartsAt helper. It checks bounds first and then uses string.CompareOrdinal over the value's length, so the scan never reads past the end. It also returns false for a zero-length value, which keeps the loop from treating every position as a match. I use the Length of the table strings rather than a literal 1 when stepping past a delimiter or separator. For single-character delimiters this gives the same offsets the present code uses, and it no longer quietly depends on that width. The searches become ordinal instead of culture-sensitive; for delimiter characters this should make no difference.

The else branch is left as it is. It still handles text that starts with the quote marker and has no usable delimiter pair, and it still strips stray delimiters from the remaining address. One observable shift comes from requiring the closing delimiter after the opening one. An input where D2 appears only before D1 used to take the first branch, which produced an empty or odd address. It now takes the else branch and ends up with the text minus its delimiters, which is a more sensible reading. The address inside the delimiters is not trimmed, exactly as now, so whitespace just inside the delimiters survives as before.

LocalPart and Domain split at the first GetString465 today, and the comment says so. A quoted local part may legitimately contain the separator, but a domain cannot. Splitting at the last occurrence is therefore the correct reading, and it needs no scanner. For an address with a single separator, which covers essentially all real input, nothing changes. The "x"/"y" address used with the named constructor still gives "x" as the local part. With more than one separator, the local part now keeps everything up to the last one, and Domain returns only what follows it. The existing comment must be rewritten to say "last", and Domain computes the index once instead of twice.

FormattedAddress, the constructors and the ASCII check in the Address setter are untouched. Parse still assigns through the constructor and skips that check. For the trimmed plain input the unit tests use, with no delimiters at all, the opening search comes back empty and the closing search is never run. The else branch runs as before, the display name stays the empty default, and the formatted address is still the address wrapped in the two delimiters. ComponentCollection and the value list both feed comma-split items to Parse, so they simply get cleaner addresses when a mailbox carries trailing text.

Tests should pin down several things. Trailing text after the closing delimiter is dropped. A delimiter inside a quoted display name is ignored, and the display name still unquotes correctly. An unterminated leading quote still yields the delimited address. A closing delimiter that appears only before the opening one sends the input through the fallback branch. An escaped quote marker inside a display name does not end the quoted section. For the address properties, a local part containing the separator comes back whole, and Domain returns only the text after the last separator. The existing single-separator cases must keep passing unchanged.

The doc comments need small updates to match. Parse gains a remarks line saying that quoted delimiters are ignored and that trailing text is not part of the address. LocalPart and Domain state that they split at the last separator. The new private helpers get summaries in the same style as the rest of the class. I insert them right after Parse so the parsing logic stays together.

@@ -42,18 +42,26 @@
 		/// </summary>
 		/// <param name="text">Address string.</param>
 		/// <returns>Returns address.</returns>
+		/// <remarks>Address delimiters that appear inside a quoted display name are ignored and any text
+		/// after the closing delimiter is not part of the address.</remarks>
 		public static NamedAddress Parse(string text)
 		{			
 			text = text.Trim();
 
             string displayName = StringTable.GetString3();
 			string address = text;
-			if(text.IndexOf(StringTable.GetString262()) > -1 && text.IndexOf(StringTable.GetString264()) > -1){
-				displayName = StringUtil.Unquote(text.Substring(0,text.IndexOf(StringTable.GetString262())));					
+			int openDelimiter = IndexOfUnquoted(text,StringTable.GetString262(),0);
+			int closeDelimiter = -1;
+			if(openDelimiter > -1){
+				closeDelimiter = IndexOfUnquoted(text,StringTable.GetString264(),openDelimiter + StringTable.GetString262().Length);
+			}
+			if(openDelimiter > -1 && closeDelimiter > -1){
+				displayName = StringUtil.Unquote(text.Substring(0,openDelimiter));
 				
-                // Assumes the closing delimiter is the last character; any trailing text is cut
-                // one character short instead.
-                address = text.Substring(text.IndexOf(StringTable.GetString262())+1,text.Length-text.IndexOf(StringTable.GetString262())-2);
+                // The address ends at the closing delimiter that follows the opening one; any text
+                // after it, such as a trailing comment, is not part of the address.
+                int addressStart = openDelimiter + StringTable.GetString262().Length;
+                address = text.Substring(addressStart,closeDelimiter - addressStart);
             }
 			else{								
 				if(text.StartsWith(StringTable.GetString364())){
@@ -69,6 +77,63 @@
 		}		
 
 		/// <summary>
+		/// Gets index of the first occurrence of the value that isn't inside a quoted section.
+		/// </summary>
+		/// <param name="text">Text to search.</param>
+		/// <param name="value">Value to find.</param>
+		/// <param name="startIndex">Position where to start the search.</param>
+		/// <returns>Returns index of the value or -1 if it isn't found outside quotes.</returns>
+		private static int IndexOfUnquoted(string text,string value,int startIndex)
+		{
+			string quote      = StringTable.GetString364();
+			bool   inQuote    = false;
+			int    quoteStart = -1;
+			for(int i=startIndex;i<text.Length;i++){
+				if(inQuote){
+					// Quoted pair, the next character is taken literally.
+					if(text[i] == '\\'){
+						i++;
+					}
+					else if(StartsAt(text,i,quote)){
+						inQuote = false;
+						i += quote.Length - 1;
+					}
+				}
+				else if(StartsAt(text,i,quote)){
+					inQuote    = true;
+					quoteStart = i;
+					i += quote.Length - 1;
+				}
+				else if(StartsAt(text,i,value)){
+					return i;
+				}
+			}
+
+			// An unterminated quote hides nothing, search the rest as plain text.
+			if(inQuote){
+				return text.IndexOf(value,quoteStart,StringComparison.Ordinal);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks if the value occurs in the text at the specified position.
+		/// </summary>
+		/// <param name="text">Text to check.</param>
+		/// <param name="index">Position in text.</param>
+		/// <param name="value">Value to compare.</param>
+		/// <returns>Returns true if the text contains the value at the position.</returns>
+		private static bool StartsAt(string text,int index,string value)
+		{
+			if(value.Length == 0 || index + value.Length > text.Length){
+				return false;
+			}
+
+			return string.CompareOrdinal(text,index,value,0,value.Length) == 0;
+		}
+
+		/// <summary>
 		/// Does nothing when the item is not held in a collection.
 		/// </summary>
 		internal void NotifyParent()
@@ -130,28 +195,30 @@
 		}
 
 		/// <summary>
-		/// Gets local part of address.
+		/// Gets local part of address. A quoted local part may itself contain the separator.
 		/// </summary>
 		public string LocalPart
 		{
 			get{
-				// Splits at the first occurrence of the separator. With no separator, the whole
-				// address is the local part and Domain returns an empty string.
-				if(Address.IndexOf(StringTable.GetString465()) > -1){
-					return Address.Substring(0,Address.IndexOf(StringTable.GetString465()));
+				// Splits at the last occurrence of the separator, the domain can't contain it. With
+				// no separator, the whole address is the local part and Domain returns an empty string.
+				int separator = Address.LastIndexOf(StringTable.GetString465());
+				if(separator > -1){
+					return Address.Substring(0,separator);
 				}
 				return Address;
 			}
 		}
 
 		/// <summary>
-		/// Gets domain part of address.
+		/// Gets domain part of address, the text after the last separator.
 		/// </summary>
 		public string Domain
 		{
 			get{
-				if(Address.IndexOf(StringTable.GetString465()) != -1){
-					return Address.Substring(Address.IndexOf(StringTable.GetString465())+1);
+				int separator = Address.LastIndexOf(StringTable.GetString465());
+				if(separator != -1){
+					return Address.Substring(separator + StringTable.GetString465().Length);
 				}
 				return StringTable.GetString3();
 			}
